Blocks in a formatted label are laid out wrongly when space is tight or content is absent. A block that starts partway down its container still gets the full container height, so its area runs past the bottom. Margins that use up a limited height turn it into an unlimited one. When margins leave no width, or the block is empty, the measured size and the position of the next line ignore part of those margins. A block should stay within the height that remains, and its margins should always count in full. Unbounded measuring must keep working.

PositionChildNodes in NodeBlock decides which area a block passes to its children and how large the block reports itself to be. Both answers are right for a block with content, plenty of room and a position at the top of its container. They drift once one of those conditions fails, and the causes sit close together in the same arithmetic.

The first cause is the starting position. The method sets info.layoutRect.Y to info.currLineInfo.Top and leaves Height alone. Moving the top of a rectangle without shortening it moves the bottom by the same distance. Take a container area at 0,0 that is 100 wide and 50 high, with the current line at 30. The block gets Y 30 and Height 50, so its area ends at 80, thirty below the container. A block nested inside it starts from that rectangle and can push the bottom further down again.

The second cause is what zero means. The comment beside the subtraction says that a zero width or height stands for unbounded measuring, and the code therefore subtracts margins only from a positive value. It never looks at the result of the subtraction for the height. A height of 10 with a top margin of 6 and a bottom margin of 4 becomes 0, which is exactly the value for no limit. A height of 8 becomes -2, and a nested block tests for greater than zero, so it treats that as unlimited as well. The tightest layout ends up with the loosest constraint.

Width does not have this problem in the same form. The condition before the children looks at the original layoutRect.Width as well as the reduced one, so a width used up by margins leads to the children being skipped and not to an unbounded pass. I leave that rule in place.

The third cause shows up in that skipped case. InitializeFirstLine and the child pass do not run, yet the closing code assumes they did: it offsets the line by margins.Bottom and adds margins.Right to the calculated width, on the grounds that the left and top margins are already in the children's positions. With no children positioned, nothing carries those two margins. The block then counts half of its margins, which is hard to defend whichever way one reads the rule. A block with no content loses its left margin from the width in the same way, because the calculated size starts from Size.Empty.

For the height I want one rule: an area with a limit keeps a limit. GetBlockRect moves the top of the area to the current line and, if the height is positive, recomputes it from the old bottom. LimitHeight then keeps any limited height at MinLimitedHeight or more, which is 1. The same LimitHeight serves the margin subtraction, so neither step can produce the unbounded value by accident.

I consider skipping the children when the height runs out, to mirror the width. I decide against it. A container 15 high with top and bottom margins of 10 still has 5 units below the top margin where the upper part of the text can show, and skipping would blank it. Keeping the children with a height of 1 says that there is a limit and that it is reached, without discarding content at this level. Another option is a separate flag for unbounded height, but that would reach into the positioning structure and everything that reads it, which is far more than this problem needs.

With the 50 high container, the line at 30, and margins of 6 on top and 4 below, the present lines give Y 36 and Height 40, so the content area ends at 76. The new ones first give a block area of height 20, then a content area at Y 36 with height 10, ending at 46. That is the container bottom less the bottom margin. If the line is at 40 instead, the block has 10 left, the margins take all of it, and the children get 1 where they get 40 today.

For the sizes, I keep the block area in blockRect before margins are applied and let IncludeMargins work from it. The calculated width is first raised to at least the distance from its own left edge to the left edge of the content, and then the right margin is added as before. The height is raised to at least the end of the top and bottom margins together. Because these are minimums, a block whose children already extend beyond those points keeps the width and height it has now. Adding the left margin unconditionally would be simpler to write, but it would count it twice for every block with content.

The line position needs its own step. When the children are skipped, the new branch calls OffsetCurrLineVertically with margins.Top, and the existing call with margins.Bottom follows after the line is finished. That method is already called in this very state today for the bottom margin, so I am not relying on it in a new situation. When the children do run, the top margin presumably reaches the line through InitializeFirstLine, so the extra call must stay out of that path.

Consider an area 10 wide at 0,0 with a calculated size that starts at the same point, and margins of 8 left, 6 right, 3 top and 4 bottom. The content width is -4 and the children are skipped. Today the width grows only by the 6 on the right and the next line moves by 4. Afterwards the block reports a width of 14 and a height of at least 7, and the next line moves by 7. The 14 is wider than the 10 on offer, which I accept: it is what the margins need, and reporting less would hide the shortage from whoever sizes the label.

Unbounded measuring has to come through untouched. GetBlockRect changes only Y when the height is zero, the margin step keeps its test for a positive height, and a zero original width still sends the children through. A block without margins never enters IncludeMargins or the new branch, so only the remaining height can differ for it. NodeRoot gives itself margins in its own setup, so the margin path is the normal one and not a rarity.

NodeParagraph overrides this method and calls the base version, so paragraphs pick up the corrected area too. What still has to be checked is how the line and element code reads layoutRect.Height. If it compares line positions with the bottom of the area, it probably just stops later blocks from running over. If some element sizes itself from the height, it will now see the remaining height and not the full one, and I want to look at that before relying on it.

Tests should pin down a second block in a limited container, whose area must end at the container bottom less its bottom margin; a height exactly equal to the margins, one below it and one above it, all of which must stay positive; and the same blocks with height zero, which must stay zero. For sizes they should cover an empty block, a block whose margins exceed the width, and a block with ordinary content whose reported size must not move. A sibling placed after the skipped block shows that both vertical margins count.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private DefaultableBoolean wrapText;
 		private Margins margins;
+
+		/// <summary>
+		/// Smallest height handed to the child nodes of a block whose available height is limited.
+		/// It must be above zero because a height of zero stands for unbounded measuring.
+		/// </summary>
+		private const int MinLimitedHeight = 1;
 
 		#endregion
 
@@ -121,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the node's margins.
+		/// Gets/sets the node's margins.  They count in the layout even if the node has no content
+		/// or if they leave no room for it.
 		/// </summary>
 		public virtual Margins Margins
 		{
@@ -219,6 +226,58 @@
 		#region Measurement
 
 		/// <summary>
+		/// Keeps a limited height from turning into the value for unbounded measuring.
+		/// </summary>
+		/// <param name="height">What is left of a limited height; can be zero or negative.</param>
+		/// <returns>The height, but at least <see cref="MinLimitedHeight"/>.</returns>
+		private static int LimitHeight (int height)
+		{
+			return Math.Max(height, MinLimitedHeight);
+		}
+
+		/// <summary>
+		/// Gets the part of the available area that starts at the passed in position.
+		/// </summary>
+		/// <param name="availableRect">The area available to the container of the block.</param>
+		/// <param name="top">The vertical position at which the block starts.</param>
+		/// <returns>The area available to the block, including its margins.</returns>
+		private static Rectangle GetBlockRect (Rectangle availableRect, int top)
+		{
+			Rectangle blockRect = availableRect;
+			blockRect.Y = top;
+
+			// Keep the bottom edge where it is. An unbounded height has no bottom edge and stays
+			// unbounded.
+			if (availableRect.Height > 0)
+				blockRect.Height = LimitHeight(availableRect.Bottom - top);
+
+			return blockRect;
+		}
+
+		/// <summary>
+		/// Makes sure that a calculated size covers the margins of the block.
+		/// </summary>
+		/// <param name="calcSizeRect">The size calculated from the child nodes.</param>
+		/// <param name="blockRect">The area of the block, including its margins.</param>
+		/// <param name="margins">The margins of the block.</param>
+		/// <returns>The calculated size including the margins.</returns>
+		private static Rectangle IncludeMargins (Rectangle calcSizeRect, Rectangle blockRect, Margins margins)
+		{
+			// Child nodes that were positioned lie beyond the left and top margins, so these are
+			// only a minimum. Adding them would count them twice.
+			int contentLeft = blockRect.X + margins.Left;
+			int marginsBottom = blockRect.Y + margins.Top + margins.Bottom;
+
+			calcSizeRect.Width = Math.Max(calcSizeRect.Width, contentLeft - calcSizeRect.X);
+			calcSizeRect.Height = Math.Max(calcSizeRect.Height, marginsBottom - calcSizeRect.Y);
+
+			// No child node covers the right margin.
+			calcSizeRect.Width += margins.Right;
+
+			return calcSizeRect;
+		}
+
+		/// <summary>
 		/// Positions the child nodes.
 		/// </summary>
 		/// <param name="info">Measurements.</param>
@@ -237,8 +296,10 @@
 			info.calcSizeRect = new Rectangle(calcSizeRect.Location, Size.Empty);
 
 			// The block starts at the top of the current line, which is the line after the one
-			// just finished.
-			info.layoutRect.Y = info.currLineInfo.Top;
+			// just finished. The space above that line is used up, so the block only gets the
+			// height that remains below it.
+			Rectangle blockRect = GetBlockRect(layoutRect, info.currLineInfo.Top);
+			info.layoutRect = blockRect;
 
 			// If the node has margins, offset the layout rect accordingly.
 			Margins margins = this.Margins;
@@ -251,8 +312,11 @@
 				// from it; that would turn it negative.
 				if (info.layoutRect.Width > 0)
 					info.layoutRect.Width -= margins.Left + margins.Right;
+
+				// Margins that use up a limited height must not make it unbounded. The width needs
+				// no such care because the children are skipped when none of it is left.
 				if (info.layoutRect.Height > 0)
-					info.layoutRect.Height -= margins.Top + margins.Bottom;
+					info.layoutRect.Height = LimitHeight(info.layoutRect.Height - margins.Top - margins.Bottom);
 			}
 
 			// If width is zero, measure just to get calculated size,
@@ -264,6 +328,11 @@
 				info.InitializeFirstLine();
 				base.PositionChildNodes(ref info);
 			}
+			else if (null != margins)
+			{
+				// Without a first line nothing has moved past the top margin yet.
+				info.OffsetCurrLineVertically(margins.Top);
+			}
 
 			// Complete all pending lines.
 			info.FinishCurrentLine();
@@ -271,10 +340,11 @@
 			// Add the margins to the calculated size.
 			if (null != margins)
 			{
-				// The bottom margin moves the next line down; the left and top margins are already
-				// in the children's positions through the offset layout rect.
+				// The bottom margin moves the next line down. The left and top margins are in the
+				// children's positions through the offset layout rect, but only if there are
+				// children that were positioned.
 				info.OffsetCurrLineVertically(margins.Bottom);
-				info.calcSizeRect.Width += margins.Right;
+				info.calcSizeRect = IncludeMargins(info.calcSizeRect, blockRect, margins);
 			}
 
 			// Restore the layout rect.
